The race tests check pausing only through Time.timeScale. Nothing shows that a paused race actually stands still: that the player car keeps its place and speed, that rival cars stop, that the slow-motion budget is not used up, and that the speedometer, minimap and wheels stop moving. A pause that sets the time scale to 0 while something still runs on real time would pass every test we have.

Please add cases that pause a moving race, wait, and assert that each of these is unchanged. Resuming should then let the race go on again.

The pause menu is opened with O once the race is running. Where the suite touches the pause, it asserts on the time scale. The slow-motion case checks Assert.Equal(0, Time.timeScale) right before its "O", "A", "wait 8" line, and the pause-menu case ends by checking that the main menu comes back with a time scale of 1. Those asserts show the flag is set. They do not show that anything in the scene respects it.

The gap matters because the game's moving parts are all driven from per-frame updates. Any one of them could read unscaled time, move on input regardless of the scale, or keep a velocity the stub integrates anyway. Each such bug leaves Time.timeScale at 0 and passes today's suite. What I want to pin down is the behaviour a player sees: after pausing, waiting changes nothing, and after resuming, things move again.

Every new case has the same shape. It reads a value, waits some seconds with the race paused, and expects the same value. Writing that out inline nine times would bury the point of each case under bookkeeping. So I will add one small generic helper next to RaceOn. It takes a reader function and the console lines to run, reads the value before and after, and asserts equality.

I make it generic rather than float-only, so it can compare a position (Vector3), a texture offset and a plain float alike. Assert.Equal on a Vector3 already works in this file, since the driving test compares Player.transform.position with Vector3.zero. Func comes from System, which is already imported, so no new using line is needed. The lines are passed as strings such as "wait 2" rather than built from a float. That avoids the culture-dependent decimal separator a float-to-string conversion would bring into a console command.

For the player car, the case starts the race with RaceOn, presses RT, waits a second and presses O. RT is never released, so only the pause can keep the car still. The assertions are that Player.transform.position and Player.spdDisp are unchanged across two seconds of waiting. Then O resumes; the pause-menu case already shows that the second O brings the time scale back to 1. After one more second, the car's z must have grown and its speed must be above 0.

Take an example. Suppose the car is at some z after a second of RT when O is pressed. Today nothing asserts anything about the next two seconds; z could keep growing and the suite would stay green. With the new case, z after "wait 2" must equal the value read just before, exactly. Exact equality is right here because a time scale of 0 should give a delta of exactly 0, not a small one.

For rivals I use Car4 rather than Car1. The race-start test sets Car4's iAccelerate in the race loaded by the default selection, so Car4 is known to exist in the race RaceOn reaches. Car1 is only used after selectedRace is set to 1. With iAccelerate set, Car4 is moving after a second, which the case asserts first so the hold means something. Its position and spdDisp must then hold through the pause, and one second after resuming its position must differ from the held one.

The slow-motion budget is the subtlest case. The case sets m_bulletTimeLeftInSeconds to 2, presses A and waits a second, then pauses. The slow-motion case allows 0.2 to 0.4 seconds used in one second at a scale of 0.3, so the countdown probably runs on scaled time, and a paused race should use none of it. The case asserts the remaining time is identical across five seconds of pause. It also asserts it is still in the 1.6 to 1.8 band the existing test uses, so the value is not held by having already run out.

The speedometer case pauses at speed after RT and a second of driving. It asserts that the needle's localEulerAngles.z holds across the pause. It also asserts that the needle still matches 10 minus 1.5 times Player.spdDisp, the formula the existing speedometer case uses; its comment gives -80 at a speed of 60. This catches a needle that drifts while paused and one that is left somewhere other than the speed it displays.

For the minimap and wheels, I reuse the minimap case's setup: the player is turned 90 degrees about Y and driven with RT, so the circle's texture offset is changing when O pauses. The case asserts that the circle's mainTextureOffset, ai1's localPosition and wheel0's localEulerAngles.x all hold over two seconds. The wheel test next to it shows wheel0 reaching 300 degrees after a second, so wheels visibly turn over time. A wheel that kept spinning in the pause would change the angle.

One edge case concerns wheel0. I do not know for certain which car owns it. If it belongs to a car standing still once the race is on, its check holds trivially. That weakens the check but cannot make it fail wrongly, and the circle and ai1 checks in the same case still carry the minimap part.

The alternative, asserting only that Time.timeScale stays 0 while waiting, is what the suite already half does, and it proves nothing about the scene. Checking each value after a single "wait 0" would not work either, because a drift needs time to show. Two seconds at the stub's 60 frames is plenty, and five for the budget makes any leak clearly visible.

None of the existing tests change. Their assertions, strings and numbers stay as they are, and the constructor's resets are untouched. Each new case starts from the same fresh Program.Start, so none depends on another. They sit next to the tests whose setup they borrow, which keeps the numbers they lean on nearby.

@@ -57,6 +57,16 @@
 	/// </summary>
 	static void RaceOn() => Run("O", "O", "O", "wait 3.5");
 	/// <summary>
+	/// Reads a value, runs the given lines and asserts the value is the same afterwards; the pause
+	/// tests wait with the race paused, where the time scale of 0 should hold everything still.
+	/// </summary>
+	static void Unchanged<T>(Func<T> read, params string[] lines)
+	{
+		T before = read();
+		Run(lines);
+		Assert.Equal(before, read());
+	}
+	/// <summary>
 	/// The menu text colour when not highlighted.
 	/// </summary>
 	static Color Base => new Color(0.96f, 0.72f, 0);
@@ -105,6 +115,22 @@
 		Run("LT up", "U");
 		Assert.Equal(Vector3.zero, Player.transform.position);
 		Assert.Equal(0, Player.spdDisp);
+	}
+
+	[Fact]
+	public void Pause_holds_the_player_car_and_resuming_lets_it_drive_on()
+	{
+		RaceOn();
+		Run("RT", "wait 1", "O");
+		Assert.Equal(0, Time.timeScale);
+		// RT stays held through the pause, so only the time scale of 0 can keep the car where it
+		// is and its speed as it was.
+		Unchanged(() => Player.transform.position, "wait 2");
+		Unchanged(() => Player.spdDisp, "wait 2");
+		float z = Player.transform.position.z;
+		Run("O", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Player.transform.position.z > z && Player.spdDisp > 0);
 	}
 
 	[Fact]
@@ -150,6 +176,19 @@
 	}
 
 	[Fact]
+	public void Pause_keeps_the_slow_motion_time_left()
+	{
+		RaceOn();
+		BulletTime.m_bulletTimeLeftInSeconds = 2;
+		// A second of slow motion uses 0.2 to 0.4 seconds as in the test above, so the time left
+		// follows scaled time; once O pauses, five seconds must not use any of it.
+		Run("A", "wait 1", "O");
+		Assert.Equal(0, Time.timeScale);
+		Unchanged(() => BulletTime.m_bulletTimeLeftInSeconds, "wait 5");
+		Assert.InRange(BulletTime.m_bulletTimeLeftInSeconds, 1.6f, 1.8f);
+	}
+
+	[Fact]
 	public void PauseMenu_resumes_switches_sound_restarts_and_leaves()
 	{
 		RaceOn();
@@ -172,6 +211,21 @@
 		Run("O", "wait 3.5", "O", "Y");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_holds_the_rival_cars_until_the_race_resumes()
+	{
+		RaceOn();
+		// Car4 is told to accelerate as in the race-start test, so it is moving when O pauses.
+		Get<Car>("Car4").iAccelerate = true;
+		Run("wait 1", "O");
+		Assert.True(Get<Car>("Car4").spdDisp > 0);
+		Unchanged(() => Get<Transform>("Car4").position, "wait 2");
+		Unchanged(() => Get<Car>("Car4").spdDisp, "wait 2");
+		Vector3 held = Get<Transform>("Car4").position;
+		Run("O", "wait 1");
+		Assert.NotEqual(held, Get<Transform>("Car4").position);
 	}
 
 	[Fact]
@@ -309,6 +363,16 @@
 	}
 
 	[Fact]
+	public void Speedometer_holds_its_needle_while_paused()
+	{
+		RaceOn();
+		Run("RT", "wait 1", "O");
+		// The needle must neither drift while paused nor leave the speed it shows.
+		Unchanged(() => Get<Transform>("needle").localEulerAngles.z, "wait 2");
+		Assert.Equal(10 - Player.spdDisp * 1.5f, Get<Transform>("needle").localEulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void Minimap_follows_the_player_and_shows_rivals_in_range()
 	{
 		RaceOn();
@@ -334,6 +398,20 @@
 	}
 
 	[Fact]
+	public void Minimap_and_wheels_hold_while_paused()
+	{
+		RaceOn();
+		// Set up as in the minimap test, so the circle's offset is moving with the car before O
+		// pauses.
+		Player.transform.eulerAngles = new Vector3(0, 90, 0);
+		Run("RT", "wait 1", "O");
+		Transform circle = GameObject.Find("circle").transform;
+		Unchanged(() => circle.renderer.material.mainTextureOffset, "wait 2");
+		Unchanged(() => GameObject.Find("ai1").transform.localPosition, "wait 2");
+		Unchanged(() => Get<Transform>("wheel0").localEulerAngles.x, "wait 2");
+	}
+
+	[Fact]
 	public void Screen_is_set_to_720p_full_screen_at_60_hz()
 	{
 		// The default differs from the 1920 by 1080 windowed values that Engine.Reset sets, so a
